Edit Profile only says whether it is enabled. When it is greyed out, add-in code cannot tell whether there is no active file, the document is an offline one, the host application is unsupported, the server is offline or the document is hidden. All of these look the same, so nothing useful can be shown to the user or support staff.

Let .NET code that holds the command ask which condition is keeping it disabled, or learn that nothing is. When the command is enabled or disabled must not change, and the COM surface should stay as it is.

The Enabled getter is a chain of checks that, apart from the Visio exemption, each end in a bare return false. It looks at ActiveFile, then ApplicationName, then the document, then IsSupportedOfficeAddin, then ConnectionMode, then the visibility of the active document, and finally hands over to base.Enabled. At each step the code knows exactly which condition failed, and it throws that knowledge away on the way out. A caller that gets false has nothing more to go on.

That matters because the conditions call for different reactions. A user with a hidden document or an offline server can do something about it, while a user in an unsupported host application cannot. To tell them apart today, a caller has to repeat the checks outside the class, in the same order, and keep that copy in step with this one. I want the class that owns the rule to give the answer.

The form I choose is an enum with one value per outcome, plus a read-only property, DisabledReason, that returns the first failing one or None. The existing chain moves into that property almost unchanged, and Enabled becomes a comparison with None. There is then one chain, so the yes-or-no answer and the reason cannot drift apart. Writing a second getter beside the first would be a smaller change at first, but it would set up the very duplication I am trying to spare callers.

I also consider storing the reason in a field while Enabled runs and letting callers read it afterwards. I reject that because the value would only be as fresh as the last call to Enabled, and ActiveFile has a public setter, so it could change in between. Computing on each read costs the same checks again, but the reason always describes the present state. Someone who reads Enabled and then DisabledReason runs the chain twice, and I accept that for a question asked about one command at a time.

Returning a message string is the other tempting route, perhaps feeding it straight into a tooltip. User-facing texts in this add-in probably all come from localized resources, and new wording would need new entries there. An enum leaves the wording to whoever displays it and gives code something stable to switch on. So I leave the command's own labels and tips alone.

The order of the checks is part of the behaviour, and the comment above Enabled already says so. An application name containing the exempt word returns true before any document, add-in, connection or base check, so in the new property that branch has to return None at the same point. If it moved lower, a host that is enabled today without a document would start to be refused. The comment about the order belongs with the chain, so it moves to DisabledReason and speaks of None instead of true, while Enabled gets a one-line summary of its own.

The document check needs a little more than swapping return values. Today both branches join two conditions with an or: the document is null, or it is an offline virtual document. Those are different situations for a user, so I split each into two tests, null first, giving NoDocument and OfflineDocument. The null test still guards the read of IsOfflineVirtual, just as the short-circuit does now, and both outcomes still leave the command disabled. The cached branch keeps reading CachedWDocument and the other keeps reading WDocument.

Take an active file that implements IWAddinFileCache, in a host with a non-empty, non-exempt name. If its CachedWDocument is null, the present getter returns false. If CachedWDocument exists with IsOfflineVirtual true, the present getter also returns false, and the two cannot be told apart. Under the new lines the first gives NoDocument and the second gives OfflineDocument, and Enabled is false for both, as before. With ActiveFile null, the reason is NoActiveFile and no later check is touched.

At the other end, suppose every check in this class passes and the active document has IsVisible true. Today the result is whatever base.Enabled says. In the new property a true from the base becomes None and a false becomes BaseCommand, so Enabled still gives the same answer. I cannot say more than BaseCommand there, because the base only offers a boolean. It is still consulted last and only once per read. A null activeDoc continues to pass the visibility check, as it does now.

On the COM side, the class is declared with ClassInterfaceType.None, so a new public property on it does not turn up on an automatic class interface. The enum is a new public type, however, and depending on the assembly's settings it could end up in an exported type library. I mark it ComVisible(false) to rule that out; the namespace for that attribute is already in use here, since the class carries the same kind of interop attributes. The reason is therefore for .NET callers, which is what is being asked for.

ConnectionMode needs no work for this. The chain only compares it with OFFLINE_MODE_ENABLED, and that comparison stays as it is, now returning ServerOffline. Any other mode keeps falling through to the visibility check. I do not add a separate reason for a cancelled login, because that mode does not disable the command in this chain today, and giving it a reason would mean changing when the command is available.

A test should pin one case per enum value, each built so that only the intended check fails, and assert the reason together with Enabled. Two order cases are worth adding: an exempt application name with no document must give None and true, and an offline document in an unsupported host must give OfflineDocument rather than the unsupported value. The null and offline cases should run for both a cached and an uncached file, since those are separate branches. Whether the base class can be steered to false in a test still has to be checked; if it cannot, BaseCommand is the one value left to a review by eye.

@@ -3,7 +3,8 @@
  * Enabled allows it only for an active file backed by an online document in a supported Office
  * add-in, with the server not offline and the active document visible. Visio skips the document
  * and connection checks. ConnectionMode derives its state from the cached document's server or the
- * preferred server.
+ * preferred server. DisabledReason tells .NET callers which of the Enabled checks fails first,
+ * or None when the command is enabled.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -15,6 +16,32 @@
 
 namespace Com.daldaTia.iwAddinExtension
 {
+    /// <summary>
+    /// Why Edit Profile is disabled. The values follow the order in which the checks run.
+    /// </summary>
+    [ComVisible(false)]
+    public enum EditProfileDisabledReason
+    {
+        /// <summary>Nothing disables the command.</summary>
+        None,
+        /// <summary>There is no active file.</summary>
+        NoActiveFile,
+        /// <summary>The name of the host application is not known.</summary>
+        NoApplicationName,
+        /// <summary>The active file has no document behind it.</summary>
+        NoDocument,
+        /// <summary>The document is an offline virtual one.</summary>
+        OfflineDocument,
+        /// <summary>The host application is not a supported add-in host.</summary>
+        UnsupportedApplication,
+        /// <summary>The connection is in offline mode.</summary>
+        ServerOffline,
+        /// <summary>The active document is hidden.</summary>
+        HiddenDocument,
+        /// <summary>The base command reports itself as disabled.</summary>
+        BaseCommand
+    }
+
     [ExcludeFromCodeCoverage]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("DB8155E2-EF11-4e88-808b-985FF2887C0D")]
@@ -41,49 +68,63 @@
         }
 
         /// <summary>
-        /// The order matters. Visio returns true before the document, add-in, connection and base
-        /// checks, and base.Enabled is consulted only after every other check passes.
+        /// True exactly when DisabledReason is None.
         /// </summary>
         public override bool Enabled
+        {
+            get { return DisabledReason == EditProfileDisabledReason.None; }
+        }
+
+        /// <summary>
+        /// The first check that disables the command, worked out anew on each read.
+        /// The order matters. The exempt application returns None before the document, add-in,
+        /// connection and base checks, and base.Enabled is consulted only after every other check
+        /// passes.
+        /// </summary>
+        public EditProfileDisabledReason DisabledReason
         {
             get
             {
                 if (ActiveFile == null)
-                    return false;
+                    return EditProfileDisabledReason.NoActiveFile;
                 //-- Check if the active editor application is supported by Edit Profile
                 if (string.IsNullOrEmpty(ApplicationName))
-                    return false;
+                    return EditProfileDisabledReason.NoApplicationName;
                 //-- skip checking of the WDocument, if the active application is visio.
                 if (ApplicationName.ToLowerInvariant().Contains("visio"))
                 {
-                    return true;
+                    return EditProfileDisabledReason.None;
                 }
                 //-- first, we need to ensure we have an active document
                 if (ActiveFile is IWAddinFileCache filecache)
                 {
+                    if (filecache.CachedWDocument == null)
+                        return EditProfileDisabledReason.NoDocument;
                     // An offline virtual document does not count as an active document.
-                    if (filecache.CachedWDocument == null || filecache.CachedWDocument.IsOfflineVirtual)
-                        return false;
+                    if (filecache.CachedWDocument.IsOfflineVirtual)
+                        return EditProfileDisabledReason.OfflineDocument;
                 }
-                else if (ActiveFile.WDocument == null || ActiveFile.WDocument.IsOfflineVirtual)
-                    return false;
+                else if (ActiveFile.WDocument == null)
+                    return EditProfileDisabledReason.NoDocument;
+                else if (ActiveFile.WDocument.IsOfflineVirtual)
+                    return EditProfileDisabledReason.OfflineDocument;
                 //-- Check if it is a supported office application and if so, then check
                 //-- if we are connected we are not in offline mode
                 if (!_miscUtil.IsSupportedOfficeAddin(ApplicationObject))
-                    return false;
+                    return EditProfileDisabledReason.UnsupportedApplication;
 
                 if (ConnectionMode == IWEnumConnectionMode.OFFLINE_MODE_ENABLED)
-                    return false;
+                    return EditProfileDisabledReason.ServerOffline;
 
                 if (IntegratedApplication is IWOfficeApplication officeApp)
                 {
                     var activeDoc = officeApp.ActiveDocument;
                     // A hidden active document disables the command.
                     if (activeDoc != null && !activeDoc.IsVisible)
-                            return false;
+                        return EditProfileDisabledReason.HiddenDocument;
                 }
 
-                return base.Enabled;
+                return base.Enabled ? EditProfileDisabledReason.None : EditProfileDisabledReason.BaseCommand;
             }
         }
 
